When a free attribute has neither an IdApp nor a server Id, typically one created locally and not yet synced, building its row still asks the database for a stored IdApp by a null Id. Such attributes should keep a null IdApp with no lookup.

Today Parse always creates a BaseDatosAtributoLibre and resolves the row key as atributoLibre.IdApp ?? ObtenerIdApp(atributoLibre.Id). When the model has IdApp null and Id null, the fallback runs with a null argument. The table's own rules make a null Id meaningless as a key. The unique index on id admits any number of rows whose Id is null, so "the row with this Id" has no single answer. Depending on how ObtenerIdApp builds its query, a null Id either matches nothing, which wastes a query, or matches some other row that is also pending sync. In the second case the new attribute would take over that row's IdApp and overwrite it when saved.

The cleaner rule is that only a real server Id can identify an existing row. So I start from the model's IdApp and consult the database only when that is null and Id has a value. I also create the helper inside that branch, which removes the comment about creating it on every call. I considered leaving the null-coalescing form and adding a null check on the argument. An explicit if reads more plainly, and it keeps the helper out of the path that never uses it. ObtenerIdApp is still called with atributoLibre.Id exactly as before, so its signature does not matter.

Some examples. A model with IdApp 7 keeps 7 before and after, with no query. A model with IdApp null and Id 42 still gets whatever ObtenerIdApp(42) returns. A model with IdApp null and Id null currently gets the result of ObtenerIdApp(null). With the fix its IdApp stays null. Since IdApp is the auto-incremented primary key, the insert probably produces a fresh row.

Callers in both projects use Parse only to get a row for saving. Rows with a known Id behave the same, and only the both-null case changes. The Parse summary and the INDICE_ID comment should state this rule. A test should check that a model with both ids null produces a row whose IdApp is null, even when other rows with a null Id already exist.

@@ -43,7 +43,8 @@
         public const String COLUMNA_PENDIENTE_SINC = "pendiente_sinc";
         /// <summary>
         /// Name of the unique index on the id column; SQLite rejects a second row with the same
-        /// non-null Id but allows several rows whose Id is null.
+        /// non-null Id but allows several rows whose Id is null, so a null Id never identifies a
+        /// stored row and Parse does not look up an IdApp with it.
         /// </summary>
         public const String INDICE_ID = "indice_atributo_libre_id";
 
@@ -115,16 +116,19 @@
 
         /// <summary>
         /// Builds a row from the model field by field; IdApp is the only field that may come from
-        /// somewhere other than the model.
+        /// somewhere other than the model, and only when the model has no IdApp but does have an Id.
         /// </summary>
         public static AtributoLibreDAO Parse(AtributoLibre atributoLibre)
         {
-            // The database helper is created on every call, even when the lookup on the next line
-            // is skipped.
-            BaseDatosAtributoLibre baseDatosAtributoLibre = new();
-            // Looks up the stored IdApp only when the model lacks one: a model with IdApp 7 keeps
-            // 7, while one with IdApp null and Id 42 gets whatever ObtenerIdApp(42) returns.
-            long? idApp = atributoLibre.IdApp ?? baseDatosAtributoLibre.ObtenerIdApp(atributoLibre.Id);
+            // Looks up the stored IdApp only when the model lacks one and carries an Id: a model with
+            // IdApp 7 keeps 7, one with IdApp null and Id 42 gets whatever ObtenerIdApp(42) returns,
+            // and one with both null keeps a null IdApp, since a null Id matches no single row.
+            long? idApp = atributoLibre.IdApp;
+            if (idApp == null && atributoLibre.Id != null)
+            {
+                BaseDatosAtributoLibre baseDatosAtributoLibre = new();
+                idApp = baseDatosAtributoLibre.ObtenerIdApp(atributoLibre.Id);
+            }
             long? id = atributoLibre.Id;
             long? ordenAtributo = atributoLibre.OrdenAtributo;
             String? etiqueta = atributoLibre.Etiqueta;
